When a formula is evaluated for a peak chosen by its index, the component still comes from the context's peak name. With an index and no name, component variables have nothing to work on. With both, the formula can mix one peak's data with another component's. An index that finds a peak should bring that peak's own component, on MS quantitation channels too, and no component if the peak is unidentified, even when a name was given. Contexts without an index, indexes out of range, and the MS error for a missing peak name must behave as now.

Evaluate with a context works out a channel, a component, a signal, a chromatogram and a peak, then computes the formula against all of them. The channel and the component come out of one call, GetChannelInfo, which receives context.ChannelName and context.PeakName. The index in the context plays no part there. It is only looked at later, when the peak itself is taken from the chromatogram, and by then reportComponent is already settled.

The comment above the peak selection says that PeakIndex wins over PeakName and that the name is ignored when an index is set. That is true of the peak but not of the component, which follows the name regardless. So the two halves of one request obey different rules, and nothing tells the caller so. The formula gets a perfectly valid peak and a perfectly valid component that need not belong together.

Take a chromatogram on an ordinary channel with three peaks, named Caffeine, then one without a name, then Theobromine, and a processing method with components for both names. A context with PeakIndex 2 and no PeakName picks the Theobromine peak today, while the component lookup is handed an empty name and so probably finds nothing. With the new lines the lookup is repeated with Theobromine, the name the peak carries, and the formula sees that component.

Now give the same context the PeakName Caffeine as well. Today the peak is Theobromine and the component is Caffeine, so a formula combining a peak value with a component setting silently yields a figure that describes neither. Under the new lines both are Theobromine. This is the worse of the two cases, because an empty result is at least noticeable, while a mismatched number looks like any other.

The simplest place for the correction is the branch that has just taken the peak by index. Only there do I have a peak whose name is worth asking for. I cannot feed the right name into GetChannelInfo beforehand, since the peak is only reachable through the chromatogram, the chromatogram through the signal, and the signal depends on the channel that GetChannelInfo returns. Resolving by name first and then replacing the component once the peak is known respects that order.

Another option is to consult the indexed peak only when PeakName is empty. That would be gentler on existing callers, but it leaves the mismatched pair exactly as it is, and that pair is the strongest reason to act. It would also contradict the stated rule that the index wins. I prefer one rule: a peak found by index decides the component, and the name does not compete with it.

MS quantitation channels need some care. There GetChannelInfo replaces the regular component with one found by TryGetMSPeakComponent, and the channel is then taken from that component's mass traces. The peak name therefore has a second job, which is choosing the trace, and an index cannot do that job because it only means something once a trace is chosen. So the early error for an MS formula without a peak name stays, even when an index is present.

Once the trace is chosen, though, the indexed peak on it may be a different one from the named peak. The component should follow it there as well, but through the MS lookup and not the regular one, since GetChannelInfo deliberately discards the regular result in that case. I leave the channel alone at that point: the peak was read from that channel's chromatogram, so switching to another trace would separate the two again.

That means the MS condition is needed in three places: in GetChannelInfo, in the early check in Evaluate, and in the new component lookup. The condition is a pair of calls, HasMsData and IsMsQuantitationChannelName, and a third copy could easily drift from the others. I put it in IsMsQuantitationChannel. The MS component lookup, with its test for a missing processing method, is needed twice, so it becomes GetMsComponent. Both helpers hold the same expressions that stand inline now, so name-based requests go through the same decisions.

An unidentified peak needs an explicit decision. With PeakIndex 1 in my example the peak has no name, so there is no component to find. If the context also says Caffeine, today's code hands over the Caffeine component, and falling back to it would recreate the mismatch. GetPeakComponent therefore returns null for an empty peak name before attempting any lookup. A caller who relied on the named component in that situation will notice the difference, and the request asks for it openly.

An index that finds no peak is different. PeakIndex 5 on the same three peaks fails the comparison with Peaks.Count, a negative value fails the one with zero, a missing chromatogram fails the null test, and peak stays null without an exception. There is no peak to contradict the name here, so I keep whatever component the name gave. The assignment sits inside the inner condition, next to the one that sets peak, so none of these cases reaches it.

A context without an index never enters the branch either, and its peak and component are both still looked up by name. The two concrete classes I know of, Injection and WorkflowInjection, derive from this base and supply GetFieldDefinition, and their overrides have nothing to do with evaluation. The helpers are private, so neither class has to change. The extra cost is one further lookup in the processing method for a request with a valid index, which should be small beside computing the formula.

A few comments need to follow. The file header says how Evaluate finds its component, and it should mention the index. The remark on AdapteeProcessingMethod names GetChannelInfo as relying on its null result, whereas that test now lives in GetMsComponent. The comment on the peak selection should say what happens to the component both for a valid index and for one out of range, because that is the distinction a later reader is most likely to doubt.

Tests should evaluate a formula that reads something from the component, using the three-peak example: index 2 alone, index 2 with Caffeine, index 1 with Caffeine, and index 5 with Caffeine. They should give Theobromine, Theobromine, no component and Caffeine. A name-only context belongs beside them as a control. On an MS quantitation channel, one test should confirm that an index without a name still returns the error value, and another that an index with a name gives the component of the indexed peak on the named trace.

@@ -6,7 +6,8 @@
  * unhooks and drops every cache so that later reads rebuild wrappers over the current adaptee.
  * Lock and Unlock pass through InjectionLockWrapper, which needs the adaptee's sequence. The
  * Evaluate overloads resolve channel, signal, chromatogram, peak and component through
- * GetChannelInfo and GetComponent, then compute a report formula against them.
+ * GetChannelInfo and GetComponent, then compute a report formula against them. A peak chosen by
+ * index brings its own component, whatever peak name the context also carries.
  */
 using System;
 using System.Linq;
@@ -669,7 +670,7 @@
 
         /// <summary>
         /// Returns the adaptee's processing method only when its name is set and the parent
-        /// sequence lists a processing method under that name; GetChannelInfo and GetComponent rely
+        /// sequence lists a processing method under that name; GetMsComponent and GetComponent rely
         /// on this null result to skip component lookups.
         /// </summary>
         private Mivotor.Torrerix.Data.IProcessingMethod AdapteeProcessingMethod
@@ -903,12 +904,11 @@
             Mivotor.Torrerix.Data.IChannel channel = Mivotor.Torrerix.Functionality.DataItemUtilities.ChannelHelpers.TryGetChannel(this.Adaptee, channelName);
             Mivotor.Torrerix.Data.IComponent component = this.GetComponent(channel, peakName);
 
-            if (this.Adaptee.HasMsData() && Mivotor.Torrerix.Functionality.DataItemUtilities.ChannelHelpers.IsMsQuantitationChannelName(channelName))
-            {
-                var msProcessingMethod = this.AdapteeProcessingMethod;
+            if (this.IsMsQuantitationChannel(channelName))
+            {
                 // Overwrites the earlier component, so in the MS case the regular component lookup
                 // is discarded even when the MS lookup finds nothing.
-                component = msProcessingMethod != null ? msProcessingMethod.TryGetMSPeakComponent(peakName) : null;
+                component = this.GetMsComponent(peakName);
                 if (component != null)
                 {
                     // The MS channel is taken from the component's mass traces; when it is null,
@@ -965,8 +965,55 @@
         }
 
         /// <summary>
+        /// True only when the injection has MS data and the name is that of an MS quantitation
+        /// channel. Such a channel is resolved through a component's mass traces, so a peak name
+        /// is needed to pick the trace.
+        /// </summary>
+        private bool IsMsQuantitationChannel(string channelName)
+        {
+            return this.Adaptee.HasMsData()
+                && Mivotor.Torrerix.Functionality.DataItemUtilities.ChannelHelpers.IsMsQuantitationChannelName(channelName);
+        }
+
+        /// <summary>
+        /// Looks the name up among the MS peaks of the processing method; returns null when there
+        /// is no valid processing method or no such MS peak.
+        /// </summary>
+        private Mivotor.Torrerix.Data.IComponent GetMsComponent(string peakName)
+        {
+            var msProcessingMethod = this.AdapteeProcessingMethod;
+            return msProcessingMethod != null ? msProcessingMethod.TryGetMSPeakComponent(peakName) : null;
+        }
+
+        /// <summary>
+        /// Finds the component that a chromatogram peak was identified as, using the MS peaks for
+        /// an MS quantitation channel and the regular components otherwise. The channel itself is
+        /// never changed here, because the peak was already read from it.
+        /// </summary>
+        private Mivotor.Torrerix.Data.IComponent GetPeakComponent(
+            string channelName,
+            Mivotor.Torrerix.Data.IChannel channel,
+            Mivotor.Torrerix.Data.IPeak peak)
+        {
+            // An unidentified peak has no name and therefore belongs to no component.
+            if (string.IsNullOrEmpty(peak.Name))
+            {
+                return null;
+            }
+
+            if (this.IsMsQuantitationChannel(channelName))
+            {
+                return this.GetMsComponent(peak.Name);
+            }
+
+            return this.GetComponent(channel, peak.Name);
+        }
+
+        /// <summary>
         /// Full evaluation: resolves channel and component, then signal, chromatogram and peak,
-        /// from the context, and computes the formula against all of them.
+        /// from the context, and computes the formula against all of them. When the context's peak
+        /// index finds a peak, the component is that peak's own and not the one of the context's
+        /// peak name.
         /// </summary>
         public IReportValue Evaluate(string formula, IEvaluationContext context, ParserLocalization parserLocalization)
         {
@@ -976,14 +1023,17 @@
                     parserLocalization.CreateLocalizationContext(),
                     formula);
 
-                // Check if we need to simply fail - MS formula w/o Peak
-                if (this.Adaptee.HasMsData() && Mivotor.Torrerix.Functionality.DataItemUtilities.ChannelHelpers.IsMsQuantitationChannelName(context.ChannelName) && string.IsNullOrEmpty(context.PeakName))
+                // Check if we need to simply fail - MS formula w/o Peak. A peak index does not
+                // replace the name here, because only the name can select the mass trace.
+                if (this.IsMsQuantitationChannel(context.ChannelName) && string.IsNullOrEmpty(context.PeakName))
                 {
                     // Returns an error value rather than throwing, so callers get a result object
                     // even for this invalid request.
                     return new Evaluation.ReportValue(Mivotor.Torrerix.Evaluation.ReportCategories.Utilities.ReportUtilities.Error(Properties.ImplResources.MSFormulaMissingPeakName));
                 }
 
+                // The component found by name is provisional: a peak found by index replaces it
+                // below.
                 var reportObjectTuple = this.GetChannelInfo(context.ChannelName, context.PeakName);
                 Mivotor.Torrerix.Data.IChannel reportChannel = reportObjectTuple != null ? reportObjectTuple.Item1 : null;
                 Mivotor.Torrerix.Data.IComponent reportComponent = reportObjectTuple != null ? reportObjectTuple.Item2 : null;
@@ -1003,15 +1053,20 @@
 
                 Mivotor.Torrerix.Data.IChromatogram chromatogram = signal != null ? signal.Chromatogram : null;
 
-                // PeakIndex wins over PeakName: when an index is set, the name is ignored. An
-                // index out of range, for example 5 on a chromatogram with 3 peaks, leaves peak
-                // null without throwing.
+                // PeakIndex wins over PeakName: when an index is set, the name does not select the
+                // peak. An index out of range, for example 5 on a chromatogram with 3 peaks, leaves
+                // peak null without throwing and keeps the component found by name.
                 Mivotor.Torrerix.Data.IPeak peak = null;
                 if (context.PeakIndex != null)
                 {
                     if (chromatogram != null && context.PeakIndex >= 0 && context.PeakIndex < chromatogram.Peaks.Count)
                     {
                         peak = chromatogram.Peaks[context.PeakIndex.Value];
+
+                        // Peak and component must describe the same substance, so the component
+                        // becomes null when the indexed peak is unidentified, even if the context
+                        // names another peak.
+                        reportComponent = this.GetPeakComponent(context.ChannelName, reportChannel, peak);
                     }
                 }
                 else if (!string.IsNullOrEmpty(context.PeakName) && chromatogram != null)
